The login tests check offline login after a restart only with the right password for one user. Nothing shows that the stored data refuses a wrong password once the network is off, and nothing shows that the download stored more than one user. Both matter because offline login is exactly when the server cannot catch a mistake.

Getting a configured home folder for a restart also takes a block of setup each time. That step should be shared, so restart tests, in this class or others, can start from a configured home in one line.

Today the only restart test with a successful configuration is AfterARestartLoginWorksOfflineFromTheStoredData. It declares a home variable, opens an AppSession against the server, runs Configure with "Ixrotro", copies app.Home out, and lets the using block close the session. It then opens a second AppSession with a null server on that home and checks "Connected To: Pinecrest". It turns the network off, logs in as asmith with "Audit2024!" and expects the "Welcome, Alice Smith" header on ZoneActivity. That is the whole offline story the class tells.

The gap is on the refusing side. Offline, the app has nothing to consult but what the first process stored. A stored-data login that accepted any password would pass every current check, because the only offline login uses the right one. The online wrong-password test does not cover it: there the server is reachable and may be what refuses. So I want an offline case with "not-the-password". It should end the same way the online one does: the "Username/Password incorrect" text appears and the screen still shows "== LoginActivity". The offline message text is probably the same as the online one, since both come from the login screen. That still has to be checked against the app.

The second gap is breadth of the stored data. Only asmith ever logs in offline. If the download stored just the first user, or the app kept only the last one who logged in, nothing here would notice. bjones with "Validate2024!" is used elsewhere in the suite after configuring with "Ixrotro", so it is probably a seeded user of that key. Logging bjones in offline after a restart and reaching ZoneActivity shows the stored data carries more than one account. I do not know the exact display name for bjones. So I will check that the headerUser text starts with "Welcome, " and that the screen does not contain "Alice Smith". That proves the app greeted someone other than the only user it has so far shown offline, without my guessing a name.

Both new cases need the same setup as the existing restart test: a home folder from a session that configured successfully and then exited. Copying those six lines into two more tests is the awkwardness worth removing. I will add a static helper next to Configure and Login that takes the ServerStandIn and a key, runs Configure in a fresh session inside a using block, and returns its Home. Returning from inside the using is fine: Home is read before the session is disposed, which is exactly what the current test does by assigning it inside the block. Making it internal static like its neighbours lets other test classes use it too. Other classes already reuse Login and Configure the same way.

I considered a helper that returns a ready second AppSession instead of a folder. But the existing tests differ in what server the second process gets. AfterARestart passes null so the app is truly offline, and AnUnknownConfigKeyIsRefusedAndNotSaved reopens with the server. Handing back the folder keeps that choice with the caller. The unknown-key test cannot use the helper anyway, because its point is a configuration that fails. It keeps its own setup untouched.

The existing restart test then opens its second session directly with ConfiguredHome(server, "Ixrotro") as the home argument. The local home variable and the first using block go away. Its assertions, the "network off" step and the asmith login stay exactly as they are, so it checks the same things as before.

As an example, take the new wrong-password case. The helper configures a fresh session with "Ixrotro" and returns its folder. A new process starts on that folder with a null server and the network goes off. Login types asmith and "not-the-password" and clicks bLogin, handling the one-time battery settings screen if it appears. The test then waits for "Username/Password incorrect" and asserts "== LoginActivity". Today this path has no test at all. The asmith login with "Audit2024!" goes through the same setup and, as before, yields "headerUser \"Welcome, Alice Smith\"".

The battery settings screen matters for both new tests. Each starts a new process on a home where no login has happened yet, so the first click on bLogin may show "Another app's screen is open". Login already answers that with "back" and a second click, so the new tests need nothing extra for it.

The file's opening comment describes restart tests as keeping a session's Home folder and handing it on. That is still the idea, but the usual source of that folder becomes the shared step. I will reword that sentence to say restart tests take the home of a session that was configured and then closed, usually from the new helper. I will also say the second process reads only what the first stored, which is the reason these tests exist.

Nothing else changes for callers. Configure and Login keep their signatures and behaviour, so every existing call in the other test classes compiles and behaves as it does now. No check is dropped or loosened. The two new facts and the shorter restart test are the whole of the work, plus the comment fix.

@@ -2,9 +2,9 @@
  * Exercises the app's configuration and login screens end to end. Each test starts one or more
  * AppSession processes against a ServerStandIn that xUnit creates once and shares across the
  * class. Configure and Login are the shared steps, and other test classes reuse Login. Configure
- * has to come first so that the app has downloaded data to log in against. Restart tests keep a
- * session's Home folder and give it to a new session, so the second process reads what the first
- * one stored.
+ * has to come first so that the app has downloaded data to log in against. Restart tests take the
+ * Home folder of a session that was configured and then closed, usually from ConfiguredHome, and
+ * give it to a new session, so the second process reads only what the first one stored.
  */
 using Xunit;
 
@@ -39,6 +39,19 @@
             {
                 app.Do("back");
                 app.Do("click bLogin");
+            }
+        }
+
+        /// <summary>
+        /// Configures a fresh session with the key, closes it and returns its Home folder, so a
+        /// test can start a new process that has only what the first one stored.
+        /// </summary>
+        internal static string ConfiguredHome(ServerStandIn server, string key)
+        {
+            using (var app = new AppSession(server))
+            {
+                Configure(app, key);
+                return app.Home;
             }
         }
 
@@ -87,13 +100,7 @@
         [Fact]
         public void AfterARestartLoginWorksOfflineFromTheStoredData()
         {
-            string home;
-            using (var app = new AppSession(server))
-            {
-                Configure(app, "Ixrotro");
-                home = app.Home;
-            }
-            using (var app = new AppSession(null, home))
+            using (var app = new AppSession(null, ConfiguredHome(server, "Ixrotro")))
             {
                 Assert.Contains("Connected To: Pinecrest", app.Screen);
                 app.Do("network off");
@@ -101,5 +108,34 @@
                 Assert.Contains("headerUser \"Welcome, Alice Smith\"", app.WaitFor("== ZoneActivity"));
             }
         }
+
+        [Fact]
+        public void AfterARestartAWrongPasswordIsRefusedOffline()
+        {
+            // Offline the app can only check the password against the stored data, so this shows
+            // that data still refuses what the server would refuse.
+            using (var app = new AppSession(null, ConfiguredHome(server, "Ixrotro")))
+            {
+                app.Do("network off");
+                Login(app, "asmith", "not-the-password");
+                app.WaitFor("Username/Password incorrect");
+                Assert.Contains("== LoginActivity", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void AfterARestartAnotherSeededUserLogsInOffline()
+        {
+            // The stored data holds every user the download brought, not only one, so a second
+            // seeded user gets in offline and is not greeted as the first.
+            using (var app = new AppSession(null, ConfiguredHome(server, "Ixrotro")))
+            {
+                app.Do("network off");
+                Login(app, "bjones", "Validate2024!");
+                var screen = app.WaitFor("== ZoneActivity");
+                Assert.Contains("headerUser \"Welcome, ", screen);
+                Assert.DoesNotContain("Alice Smith", screen);
+            }
+        }
     }
 }
